A listener on a relay channel is called for every event the channel carries, whichever destination group the event was triggered with. The group is dropped on the way, so the listener cannot even sort events out for itself. It should be possible to add a listener for one destination group, with or without the sender id, by passing the group number as a second argument to AddListener, and to take it off again through RemoveListener in the same way. Such a listener hears only events whose group is exactly that number. Listeners added without a group must keep hearing everything.

Both private forwarders receive the destination group and do nothing with it. Each one takes a parameter called destination, checks whether its internal delegate has any subscribers, and calls that delegate with the id, the sender where there is one, and the data. The internal delegate types have no slot for a group, so the value ends there. A component that only cares about one group is called for all of them and has no means of telling them apart.

A concrete case shows it. Say a plain listener is registered and event 7 is triggered with group 2, then again with group 3. Today the forwarder calls the listener twice, each time with 7 and the data, and the two calls look identical if the data is the same. With the new registration, a listener added for group 3 is skipped on the first event, because the lookup for 2 finds nothing, and is called once on the second. The plain listener still gets both calls with the same arguments.

One tempting alternative is a listener type that simply receives the group as an extra last argument. For the form without a sender that would be a delegate of int, IEventData, int, sitting as an AddListener overload beside the existing int, int, IEventData. A caller passing a three-parameter lambda with untyped parameters could then run into an ambiguous call, which would break code that compiles now. Passing the group as a second argument keeps the callback types as they are, and since the existing methods take a single argument, no current call can bind differently.

I store the group listeners in two dictionaries keyed by group number, one per callback form, each value being a combined delegate. That fits how the channel already keeps its listeners, and a trigger costs one lookup however many groups are in use. Wrapping the callback in a filtering lambda and adding it to the existing delegate would be shorter, but removal would then fail: the caller hands back its own callback, which does not equal the wrapper. With the dictionary, subtraction works on the very delegate that was added.

Matching is exact equality on the number. The parameter is a plain int called a group, and nothing in the forwarders treats it as a set of bits, so I do not want to invent that meaning. If some caller does combine several groups into one number, a listener for a single one of them would not be called; how triggers choose that value still has to be checked, and the comments should say plainly that the match is exact.

Edge cases are mostly about absent entries. A failed TryGetValue leaves the local null, so adding to an unknown group stores just the callback, and removing from an unknown group stores null without throwing. The forwarder tests the delegate rather than the lookup result, which covers a group whose last listener has gone. An emptied group keeps a null entry, which is harmless as there is at most one per group number used in each dictionary. The lookup is finished before any group callback runs and nothing is enumerated, so a listener may add or remove others while it is being called.

Order deserves a word. Plain listeners run first and group listeners after them, so existing listeners are called exactly as before relative to each other. A callback registered both ways is called twice for a matching event, which follows from two registrations. The opening comment says the group is dropped, and that must be corrected. SendToController takes the sender path, so sender listeners for a group hear those events too. IEventsRelayChannel stays as it is; the relay stores its channels as EventsRelayChannel, but code holding only the interface will not reach the new overloads.

A test should register one plain and one group 3 listener, trigger with 2 and then 3, and expect two calls and one call. It should repeat that for the sender form and check the sender id arrives. It should also remove the group listener and expect silence for group 3 while the plain listener continues, and confirm that removing from a group never used does not throw.

@@ -1,10 +1,12 @@
 /*
  * Carries events for one relay channel in two forms, with or without a sender id. Each trigger
  * calls a delegate that the constructor subscribes to a private forwarder. The forwarder passes
- * the event to the listeners registered through AddListener and drops the destination group.
+ * the event to the listeners registered through AddListener without a group, then to those
+ * registered for exactly the event's destination group. The group itself is not handed on.
  * SendToController takes the same path as the sender form, with its data id passed as the sender.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalviNix
 {
@@ -16,6 +18,11 @@
 
 		protected Action<int, IEventData>					_OnTriggerEventInternal;
 		protected Action<int, int, IEventData>				_OnTriggerSenderEventInternal;
+
+		// Listeners for a single destination group, keyed by that group. A value may be null
+		// once the last listener of a group is removed.
+		private readonly Dictionary<int, Action<int, IEventData>>		_groupListeners = new Dictionary<int, Action<int, IEventData>>();
+		private readonly Dictionary<int, Action<int, int, IEventData>>	_groupSenderListeners = new Dictionary<int, Action<int, int, IEventData>>();
 
 		public EventsRelayChannel(EventsRelay owner)
 		{
@@ -80,12 +87,48 @@
 			_OnTriggerSenderEventInternal -= callback;
 		}
 
+		// The overloads below concern only events whose destination group equals the given one.
+		public void AddListener(System.Action<int, IEventData> callback, int destinationGroup)
+		{
+			Action<int, IEventData> current;
+			_groupListeners.TryGetValue(destinationGroup, out current);
+			_groupListeners[destinationGroup] = current + callback;
+		}
+
+		public void AddListener(System.Action<int, int, IEventData> callback, int destinationGroup)
+		{
+			Action<int, int, IEventData> current;
+			_groupSenderListeners.TryGetValue(destinationGroup, out current);
+			_groupSenderListeners[destinationGroup] = current + callback;
+		}
+
+		public void RemoveListener(System.Action<int, IEventData> callback, int destinationGroup)
+		{
+			Action<int, IEventData> current;
+			_groupListeners.TryGetValue(destinationGroup, out current);
+			_groupListeners[destinationGroup] = current - callback;
+		}
+
+		public void RemoveListener(System.Action<int, int, IEventData> callback, int destinationGroup)
+		{
+			Action<int, int, IEventData> current;
+			_groupSenderListeners.TryGetValue(destinationGroup, out current);
+			_groupSenderListeners[destinationGroup] = current - callback;
+		}
+
 
 		private void _InternalTriggerListener(int id, IEventData data, int destination)
 		{
 			if(_OnTriggerEventInternal != null)
 			{
 				_OnTriggerEventInternal(id, data);
+			}
+
+			Action<int, IEventData> groupListeners;
+			_groupListeners.TryGetValue(destination, out groupListeners);
+			if (groupListeners != null)
+			{
+				groupListeners(id, data);
 			}
 		}
 
@@ -95,6 +138,13 @@
 			{
 				_OnTriggerSenderEventInternal(id, sender, data);
 			}
+
+			Action<int, int, IEventData> groupListeners;
+			_groupSenderListeners.TryGetValue(destination, out groupListeners);
+			if (groupListeners != null)
+			{
+				groupListeners(id, sender, data);
+			}
 		}
 
 	}
